In the Principal window declarations, the windows that need constructor arguments are scattered among the many that need none, and some sit out of name order. Their parameter lists hide inside long one-line declarations, although those lists are the only part a caller can get wrong. One opening comment describes both kinds as if they were the same.

Make it easy to see at a glance which windows expect arguments, which ones, and in what order. Every existing window keeps its name, namespace, base class and constructor, so no caller has to change and no window behaves differently.

These declarations are nearly all the same thing: a public class deriving from Form with an empty body. Ten of them differ, because they have a constructor with parameters: AcertoEstoque, AgendarPost, ContasPagar, PermissaoAplicacao, ExportarXML, NCM, NovidadesVersao, RelOrdemServicoCliente, RelVendasLucratividade and frmCliente. They sit wherever their name happened to fall, and PermissaoAplicacao does not manage even that, since it stands between FechamentoPedidoClienteExcluidos and ExportarXML.

That matters because the parameter list is the one contract here that a caller has to match. The lists are also not uniform. The company code comes first in frmCliente, second in ContasPagar, last in ExportarXML, and alone in the two report windows. ExportarXML takes four strings in a row before it, so swapping two of them compiles without complaint. Someone checking the order has to find the right long line among dozens of near-identical ones and read the signature out of the middle of it.

The opening comment adds to the blur. It says that each window takes what its callers hand it, which tells the reader something about AgendarPost and nothing about ABCVendas. I want two groups, each under a comment that is true of all its members: first the windows opened without arguments, then the ones whose constructors accept values. In the second group I give the constructor its own line, so the signatures can be read down the page, and I sort the group by name with frmCliente last, where the lower-case names already go.

The obvious alternative is a common base class that receives the company code, since five of these constructors have a codigoempresa parameter. I decide against it. None of the constructors does anything with the value, so a base would store state that nothing here uses, and the five would still need their own constructors to keep their differing parameter orders. Optional parameters or added parameterless constructors would shorten nothing either, and they would let a call that is rejected today slip through. Regrouping removes the actual awkwardness without inventing a type.

Behaviour stays put because the position of a class within its namespace means nothing to the C# compiler. Take new frmCliente(5, ""): under the present lines it runs the default Form constructor, ignores both values and yields a plain empty window, and under the new lines the same constructor with the same empty body yields the same window. AcertoEstoque called with "", "" and a user name likewise compiles and discards all three strings before and after. A call such as new NCM() is a compile error now and remains one.

The callers I know of fit this. The client window is opened with the company code and an empty string, the stock adjustment window with three strings, and PermissaoAplicacao with a single application code, while windows such as PlanoContas and RelVendasPeriodo are created with no arguments. Each of those expressions binds to the same constructor as before. Parameter names also stay exactly as they are, codigoempresa included, in case some call uses named arguments.

One detail deserves care in a Windows Forms project: the designer and the naming of embedded resources can depend on which class comes first in a source file. ABCVendas is the first class under the opening comment and stays there, so the regrouping does not disturb that. The argument-taking windows go after cadUsuario, still inside the same namespace and ahead of the label printer classes, which are not windows and keep their own comment.

There is no logic here for a unit test to exercise, so the useful check is a full build of the solution, including the other projects that create these windows. If a test is wanted, it should pin the ten constructor signatures by reflection, types and order together, and confirm that each class still derives from Form. The slip to watch for is a window lost or declared twice during the move; a duplicate fails to compile, and a missing one fails wherever it is used.

@@ -2,10 +2,8 @@
 
 namespace Principal
 {
-    // Windows the main menu opens and nobody reads back from; each takes what its callers hand it.
+    // Windows the main menu opens and nobody reads back from; these are opened without arguments.
     public class ABCVendas : Form { }
-    public class AcertoEstoque : Form { public AcertoEstoque(string codigo, string descricao, string usuario) { } }
-    public class AgendarPost : Form { public AgendarPost(int codigo) { } }
     public class Backup : Form { }
     public class BaixaPagar : Form { }
     public class CadAgenteVendedor : Form { }
@@ -25,38 +23,72 @@
     // The licence-key screen: it takes no key, so liberou stays false and the licence check stays in force.
     public class ChaveSistema : Form { public bool liberou; }
     public class ConsultarEstoque : Form { }
-    public class ContasPagar : Form { public ContasPagar(string usuario, int codigoempresa, string codigo) { } }
     public class ControleMensalista : Form { }
     public class ControleTrasporte : Form { }
     public class CriarAnuncioMarketingDigital : Form { }
     public partial class CriarNFeVendas : Form { }
     public class Empresa : Form { }
     public class FechamentoPedidoClienteExcluidos : Form { }
-    public class PermissaoAplicacao : Form { public PermissaoAplicacao(int codigoAplicacao) { } }
-    public class ExportarXML : Form { public ExportarXML(string caminho, string dataInicial, string dataFinal, string tipo, int codigoempresa) { } }
     public class FrmInte_Mercado_pago : Form { }
     public class Impressoras : Form { }
     public class LancamentoRapidoPagar : Form { }
     public class LancamentoRapidoReceber : Form { }
     public class ListarContasPagar : Form { }
     public class Log : Form { }
-    public class NCM : Form { public NCM(string pesquisa) { } }
-    public class NovidadesVersao : Form { public NovidadesVersao(int codigoEmpresaObvaNo) { } }
     public class Parametros : Form { }
     public class PlanoContas : Form { }
     public class RelComissaoPeriodo : Form { }
     public class RelEstoqueDiaEspecifico : Form { }
-    public class RelOrdemServicoCliente : Form { public RelOrdemServicoCliente(int codigoempresa) { } }
     public class RelReceberPeriodo : Form { }
     public class RelVendasClientePeriodo : Form { }
-    public class RelVendasLucratividade : Form { public RelVendasLucratividade(int codigoempresa) { } }
     public class RelVendasPeriodo : Form { }
     public class RelatorioAniversariantes : Form { }
     public class RelatoriosFiscais : Form { }
     public class RestaurarBackup : Form { }
     public class Vendedor : Form { }
     public class cadUsuario : Form { }
-    public class frmCliente : Form { public frmCliente(int codigoempresa, string codigo) { } }
+
+    // The same kind of window, but each constructor takes what its callers hand it and does nothing with it.
+    public class AcertoEstoque : Form
+    {
+        public AcertoEstoque(string codigo, string descricao, string usuario) { }
+    }
+    public class AgendarPost : Form
+    {
+        public AgendarPost(int codigo) { }
+    }
+    public class ContasPagar : Form
+    {
+        public ContasPagar(string usuario, int codigoempresa, string codigo) { }
+    }
+    public class ExportarXML : Form
+    {
+        public ExportarXML(string caminho, string dataInicial, string dataFinal, string tipo, int codigoempresa) { }
+    }
+    public class NCM : Form
+    {
+        public NCM(string pesquisa) { }
+    }
+    public class NovidadesVersao : Form
+    {
+        public NovidadesVersao(int codigoEmpresaObvaNo) { }
+    }
+    public class PermissaoAplicacao : Form
+    {
+        public PermissaoAplicacao(int codigoAplicacao) { }
+    }
+    public class RelOrdemServicoCliente : Form
+    {
+        public RelOrdemServicoCliente(int codigoempresa) { }
+    }
+    public class RelVendasLucratividade : Form
+    {
+        public RelVendasLucratividade(int codigoempresa) { }
+    }
+    public class frmCliente : Form
+    {
+        public frmCliente(int codigoempresa, string codigo) { }
+    }
 
     // Label printers that Produto keeps a field for and never uses.
     public class Etiquetas1_print { }
